A metadata document can state its format version more than once, either by repeating the top-level "version" member or by adding one that differs only in case, such as "Version". Today the last one silently wins, so a badly merged document can be read as the wrong format, or as having no version at all. A document whose version declarations disagree should be rejected with the usual metadata deserialize failure, and the failure should say which values were found. Repeated declarations with the same value should keep working, as should documents with one version or none.

The version is read into SerializationData, whose Version is a plain public field mapped with JsonProperty("version"). A plain field remembers only the last assignment. Json.NET assigns a mapped member each time it meets it in the document, and when no exact name matches it falls back to a match that ignores case. So a second "version", or a "Version" next to it, overwrites the first value without a trace. By the time Execute looks at the result, nothing shows that the document contradicted itself.

That matters because this value describes the format of the document. DeserializeMetaData and the 1.x.x and 2.x.x deserializers all ask for it, so a wrong answer probably sends the text down the wrong path, or produces a confusing error far from the cause. Disagreeing declarations typically come from a bad merge or a careless hand edit. The order of members in the text is a poor way to decide which of them is meant.

Take {"version":"2.0.0","version":"1.0.0"}. Today the field ends up as "1.0.0" and that string goes on to the parser. With the change, both values are remembered, the check finds two of them, and Execute throws MetaDataDeserializeFailure with an inner JsonSerializationException reading: The document declares conflicting versions: "2.0.0", "1.0.0". The more awkward case is {"version":"2.0.0","version":null}. Today the null overwrites the real version and the document counts as unversioned. Under the new check it is also a conflict, with the second value described as an empty string.

I turn Version into a property whose setter collects the distinct values and still stores the last one. Throwing straight from the setter would be shorter, but Json.NET wraps an exception from a setter in its own message about setting a member, which hides the useful text. It would also stop at the first clash, before any third value is known. Walking the document with a JsonTextReader would work too, but I would then have to reproduce the name matching and null handling that the attribute mapping already gives me. Keeping the mapping means that whatever counts as the version today is exactly what gets compared.

The comparison is on text, not on parsed versions. "2.0" and "2.0.0" therefore conflict even if the parser would treat them alike. I accept that: deciding equivalence is the parser's job, and two spellings in one document still deserve a look. Null and the empty string are the one exception. Both already lead to a null result, so they are stored as the same value, and a document with one of each stays unversioned. Two equal declarations, such as "version" and "Version" both holding "2.0.0", leave a single entry and go on to the parser as before.

The check sits after deserialization and before the test for a missing version. It has to come first, because in the null example above the last value is empty and the later test would return null before anyone noticed the clash. The literal null document gives no SerializationData at all, so the check guards for that and lets it fall through to the existing handling. Malformed JSON keeps failing in its own way, since the conflict is only examined once deserialization has succeeded.

Using MetaDataDeserializeFailure keeps the failure on the route callers already know: it carries the whole document text and goes to the optional handler when there is one. Callers that pass null for the handler, as DeserializeMetaData does, get the exception itself. The visible change is that a document such as {"Version":"1.0.0","version":"2.0.0"}, which today yields "2.0.0" because it comes last, is now refused. That is the intended outcome.

Tests should pin down both orders of a disagreeing pair, a pair differing only in the case of the name, and a version followed by null. They should check the failure type and that the inner message names both values. On the accepting side, I want equal duplicates, null together with an empty string, a single version, and a document with no version, the last giving null as now. A "version" inside a nested object should also stay out of the comparison, because only the top-level member is mapped.

@@ -1,14 +1,16 @@
 /*
  * Extracts the metadata format version from a JSON document's top-level "version" member and
  * parses it with the injected parser. Execute returns null when the member is absent or empty, so
- * callers can treat such text as unversioned. It turns both JSON errors and rejected version
- * strings into MetaDataDeserializeFailure. DelegateExecute routes that failure to the caller's
+ * callers can treat such text as unversioned. It turns JSON errors, documents whose version
+ * declarations disagree and rejected version strings into MetaDataDeserializeFailure.
+ * DelegateExecute routes that failure to the caller's
  * optional handler, logs and rethrows cancellation, and logs and wraps other errors as
  * FunctionFatalError.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using TalteNo.Apps.Serialization;
 using TalteNo.Core.CSharp;
 using Autofac;
@@ -23,12 +25,41 @@
     {
         /// <summary>
         /// Only "version" is mapped and all other members are ignored, so the full metadata
-        /// document can be passed in unchanged.
+        /// document can be passed in unchanged. The name also matches when only its case differs,
+        /// and a document can repeat it, so every distinct value is kept for the conflict check.
         /// </summary>
         class SerializationData
         {
+            private readonly List<string> _declaredVersions = new List<string>();
+            private string _version;
+
             [JsonProperty("version")]
-            public string Version;
+            public string Version
+            {
+                get { return _version; }
+                set
+                {
+                    // Null and empty both mean that no version is given, so they count as one value.
+                    var declaredVersion = value ?? String.Empty;
+
+                    if (!_declaredVersions.Contains(declaredVersion))
+                    {
+                        _declaredVersions.Add(declaredVersion);
+                    }
+
+                    _version = value;
+                }
+            }
+
+            public bool HasConflictingVersions()
+            {
+                return _declaredVersions.Count > 1;
+            }
+
+            public string DescribeDeclaredVersions()
+            {
+                return "\"" + String.Join("\", \"", _declaredVersions) + "\"";
+            }
         }
 
         private MetaDataFormatVersion? Execute(Text value)
@@ -42,6 +73,14 @@
             catch (Exception e)
             {
                 throw new MetaDataDeserializeFailure(value, inner: e);
+            }
+
+            // Checked before the test for a missing version, because the last declaration may be
+            // empty while an earlier one is not.
+            if (serializationData != null && serializationData.HasConflictingVersions())
+            {
+                throw new MetaDataDeserializeFailure(value, inner: new JsonSerializationException(
+                    "The document declares conflicting versions: " + serializationData.DescribeDeclaredVersions() + "."));
             }
 
             // The literal null, an object with no "version" member, and "version": "" all return
